CsLocationSource can be filled from an import row or from string values. Once the input is converted, each route carries its own copy of the same ending: resolve the optional CsConcept code, assign eleven properties, indicate the modification. The three location flags are all bools, so a correction made in only one copy, or a flag crossed in one of them, still compiles and lets the two routes drift apart silently. The ending should exist once and serve both routes. Signatures, results, assignment order and failure behaviour must stay as they are for every caller.

Both ways of filling a location source end identically. After the input has been turned into locals, the code declares localCsConceptId, resolves localCsConceptCode through the CsConceptDataManager unless it is null or empty, assigns eleven properties in a fixed order and awaits IndicateModificationAsync with this. I compare the two endings statement by statement and find only the comments differ. So there is one rule written twice, and nothing in the language keeps the two copies equal.

What makes this worth fixing in this model is the trio of flags. IsLocationConnectionDerived, IsLocationConnectionMocked and IsLocationHardwareDerived are assigned next to each other and are all bool. If someone touches one copy and crosses two of them, the compiler accepts it. A source imported from a row would then say something different about how its location was obtained than the same source filled from strings. Nothing is crossed today; the weakness is that two places must be kept right instead of one.

The comments already state that the two routes are meant to agree. The string route's summary says it produces the same state as the row import, and the remark beside its concept check says the same rule applies. That is a promise kept by hand. I would rather have the structure keep it, so that the summary describes something that cannot quietly stop being true.

My plan is a single private async method, ApplyLocationSourceValuesAsync, that takes the converted values and does the whole ending: resolve the concept code, assign, indicate. Both public routes keep gathering and converting their own input, since that is where they truly differ, and then await this method as their last statement. It sits directly after the row import, because the row import's ending becomes its body almost unchanged.

One obvious alternative is to let the row import turn its fields into strings and call PopulateFromStringValuesAsync. I reject that. The row route works with typed values by the time it reaches its ending, so going back through text would convert everything twice and would make the result depend on how a DateTime or the enum is formatted. It would also have to supply IsNewAsString and utcNow, which a row import has no natural value for.

Another alternative is to share only the concept lookup and leave the assignments where they are. That removes the part least likely to go wrong by a slip and keeps two copies of the flag assignments, which are the risky part. Assigning the properties directly while converting is no option either. The comments say that properties change only after the conversions and the lookup succeed, and I want to preserve that all-or-nothing step.

The new method needs thirteen parameters, which is a lot, and with three adjacent bools it could simply move the hazard to the call. I handle this by passing every value by name at both call sites, so isLocationConnectionMocked can only receive what is written beside that name. A small carrier class for the values would also work, but it would be one more type listing the same eleven members for just two callers, so I leave it out.

Take a row whose locals end up as Code "LS1", SourceName "Unit A", a hardware flag of true, the other two flags false and an empty concept code. Under the present lines the lookup is skipped, CsConceptId becomes Guid.Empty, and the properties receive those values before the modification is indicated. Under the new lines the same locals travel by name into the shared method, string.IsNullOrEmpty is true for the empty csConceptCode, and the instance ends with "LS1", "Unit A", false, false, true and Guid.Empty. The outcome is the same.

Now take the string route with a concept code that converts to "LOC". Today it awaits GetModelByCodeAsync with CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, the caller's connection container and "LOC", and stores the Id of the returned model. The shared method makes that call with the same four arguments and stores the same Id. A row carrying "LOC" goes through exactly the same statement, where before it went through its twin.

The failure case matters as much. The Id is read directly from whatever the lookup returns, so a code that does not resolve probably ends in an exception there; how GetModelByCodeAsync reports a missing code still has to be checked. Either way the exception arises before the first assignment, both now and afterwards. Because the public methods await the shared one, it reaches their callers as the same exception, with only one more frame in its stack trace.

Order is the other thing I keep deliberately. The assignments run from Id through CsConceptId, the enum, SourceName, the three flags and then the two timestamps, and the setters probably raise change notifications, so a listener could observe the sequence. The shared body keeps that sequence, and IndicateModificationAsync still comes last, once per call, with the same context, container and instance. Neither route gains or loses a lookup.

From the outside nothing moves. The container registrations build the model with its parameterless constructor, and the action manager refers to SourceName and the three flags by property name, so all of that keeps compiling. The new method is private, so it widens neither the class's surface nor what an interface must offer. I choose a name that mentions the location source so that it is unlikely to collide with something inherited from the generic base.

A few comments have to follow the code. The header says an optional CsConcept code is resolved while values are gathered, which should now describe the shared last step. The remark at localCsConceptCode speaks of the lookup below, which will no longer be below in that method. The remark about writing starting after the loop belongs to one route only, so in the shared method it should speak of the caller's conversions. The string route's summary can say why the two states match.

A test should pin the equality of the two routes: fill one instance from a row and another from equivalent strings, and compare all eleven properties. It should run three times with exactly one flag true each time, because a crossed pair hides when the values are equal. It should also cover an empty concept code giving Guid.Empty, a resolving code giving that model's Id, a lookup that throws leaving an already filled instance untouched, and a single modification call that sees the final values.

@@ -3,9 +3,9 @@
  * connection-mocked and hardware-derived location, with the Cs database as its default persistence
  * target. Properties store through the base class SetProperty. An instance is filled either from
  * the named fields of an import table row or from one string per property converted by the
- * context's model helper. In both, values are gathered in locals and an optional CsConcept code is
- * resolved to an Id. All properties are then assigned together, and IndicateModificationAsync is
- * called last.
+ * context's model helper. In both, values are gathered in locals and handed to one shared private
+ * step. That step resolves an optional CsConcept code to an Id, assigns all properties together and
+ * calls IndicateModificationAsync last.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
@@ -112,8 +112,8 @@
             Guid localId = Guid.Empty;
             string localCode = string.Empty;
             string localIntegrationCode = string.Empty;
-            // This starts as an empty string; without a CsConceptCode field the lookup below is
-            // skipped and CsConceptId stays empty.
+            // This starts as an empty string; without a CsConceptCode field the shared step skips
+            // its lookup and CsConceptId stays empty.
             string? localCsConceptCode = string.Empty;
             CsDatabaseEnum localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
             string localSourceName = string.Empty;
@@ -171,14 +171,47 @@
                 }
             }
 
+            // Passed by name, because swapped neighbours among the three flags would still compile.
+            await ApplyLocationSourceValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer
+                , id: localId, code: localCode, integrationCode: localIntegrationCode
+                , csConceptCode: localCsConceptCode
+                , persistenceCsDatabaseEnum: localPersistenceCsDatabaseEnum
+                , sourceName: localSourceName
+                , isLocationConnectionDerived: localIsLocationConnectionDerived
+                , isLocationConnectionMocked: localIsLocationConnectionMocked
+                , isLocationHardwareDerived: localIsLocationHardwareDerived
+                , creationDateTimeUTC: localCreationDateTimeUTC
+                , lastModifiedDateTimeUTC: localLastModifiedDateTimeUTC);
+        }
+
+        /// <summary>
+        /// Last step of both populate methods, taking values that are already converted. It
+        /// resolves the optional CsConcept code, assigns every property and indicates the
+        /// modification, so a row and equivalent strings always end in the same state.
+        /// </summary>
+        private async Task ApplyLocationSourceValuesAsync(ICsContext csContext
+            , ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer
+            , Guid id
+            , string code
+            , string integrationCode
+            , string? csConceptCode
+            , CsDatabaseEnum persistenceCsDatabaseEnum
+            , string sourceName
+            , bool isLocationConnectionDerived
+            , bool isLocationConnectionMocked
+            , bool isLocationHardwareDerived
+            , DateTime creationDateTimeUTC
+            , DateTime lastModifiedDateTimeUTC
+            )
+        {
             Guid localCsConceptId;
             // Only a null or empty code skips resolution. Any other code must resolve to a model,
             // because its Id is read directly.
-            if (!string.IsNullOrEmpty(localCsConceptCode))
+            if (!string.IsNullOrEmpty(csConceptCode))
             {
                 localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync
                     (csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum
-                        , existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
+                        , existingCsPersistenceConnectionWrappersContainer, csConceptCode)).Id;
             }
             else
             {
@@ -186,20 +219,20 @@
             }
 
 
-            // Writing begins only after the loop and the CsConcept lookup are done, so an
-            // exception in either leaves every property as it was.
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
+            // Writing begins only after the caller's conversions and the CsConcept lookup are
+            // done, so an exception in either leaves every property as it was.
+            this.Id = id;
+            this.Code = code;
+            this.IntegrationCode = integrationCode;
             this.CsConceptId = localCsConceptId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.SourceName = localSourceName;
-            this.IsLocationConnectionDerived = localIsLocationConnectionDerived;
-            this.IsLocationConnectionMocked = localIsLocationConnectionMocked;
-            this.IsLocationHardwareDerived = localIsLocationHardwareDerived;
-
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+            this.PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+            this.SourceName = sourceName;
+            this.IsLocationConnectionDerived = isLocationConnectionDerived;
+            this.IsLocationConnectionMocked = isLocationConnectionMocked;
+            this.IsLocationHardwareDerived = isLocationHardwareDerived;
+
+            this.CreationDateTimeUTC = creationDateTimeUTC;
+            this.LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
 
             // Called after the last assignment, with the caller's connection container, so the
             // helper receives the fully updated model.
@@ -207,7 +240,8 @@
 
         }
         /// <summary>
-        /// Produces the same state as the row import, from string arguments. Each one is converted
+        /// Produces the same state as the row import, from string arguments, because both end in
+        /// the same shared step. Each argument that feeds a property is converted
         /// unconditionally, so an omitted argument hands an empty string to GetValueTyped and its
         /// result becomes the property value. The argument order differs from CsLicence: here
         /// PersistenceCsDatabaseEnumAsString comes before SourceNameAsString. The three flag
@@ -260,36 +294,18 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            Guid localCsConceptId;
-            // Same rule as the row import: only a null or empty code leaves CsConceptId empty.
-            if (!string.IsNullOrEmpty(localCsConceptCode))
-            {
-                localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync
-                    (csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum
-                        , existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
-            }
-            else
-            {
-                localCsConceptId = Guid.Empty;
-            }
-
-
             // As with the row import, properties change only once all conversions and the lookup
             // have succeeded.
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
-            this.CsConceptId = localCsConceptId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.SourceName = localSourceName;
-            this.IsLocationConnectionDerived = localIsLocationConnectionDerived;
-            this.IsLocationConnectionMocked = localIsLocationConnectionMocked;
-            this.IsLocationHardwareDerived = localIsLocationHardwareDerived;
-
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+            await ApplyLocationSourceValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer
+                , id: localId, code: localCode, integrationCode: localIntegrationCode
+                , csConceptCode: localCsConceptCode
+                , persistenceCsDatabaseEnum: localPersistenceCsDatabaseEnum
+                , sourceName: localSourceName
+                , isLocationConnectionDerived: localIsLocationConnectionDerived
+                , isLocationConnectionMocked: localIsLocationConnectionMocked
+                , isLocationHardwareDerived: localIsLocationHardwareDerived
+                , creationDateTimeUTC: localCreationDateTimeUTC
+                , lastModifiedDateTimeUTC: localLastModifiedDateTimeUTC);
         }
     }
 }
